The application store can only read an application back by its recruitment id, and the only other query gives the highest id. Someone reviewing applications has no way to see how many have come in for each post. They also cannot list the applications for one post, or find an applicant whose id they don't have, without opening ids one at a time. We want a per-post summary and a short listing of matching applications. The listing should be filterable by post and by part of the applicant's name, and should give each application's id so the full details can then be opened.

The class has four operations. checkIsPhotoExist tests whether a photo name is taken. AddApplication inserts a row and reads back its RecruitmentId. sendApplicationDetails reads one row by id into a one-row string array. getMaxRecuitId returns the highest id. Every read path starts from an id the caller must already know. The one aggregate query gives a single number for the whole table. Nothing answers the everyday review questions: which posts have applications, how many each has, and which applications belong to a given post or a given person.

Two operations close that gap, and they belong together. The first, getPostSummary, runs "select Post, count(*) as Applications, max(RecruitmentId) as LatestRecruitmentId from Application group by Post order by Post". It gives one row per post, with its count and its newest id. The second, findApplications, takes a post and a fragment of the applicant's name. It returns RecruitmentId, Post, NameOfApplicant, FatherName, Email, Mobile and DDNo for the matching rows, ordered by RecruitmentId. Those columns are enough to recognise an applicant. The id is there so the existing sendApplicationDetails can open the full record. I deliberately avoid select * here. The full row is what sendApplicationDetails is for, and a listing should stay narrow.

Both return a DataTable filled through an OleDbDataAdapter. This follows getMaxRecuitId, the one existing method that returns tabular data. The adapter opens and closes objConn itself during Fill, so neither new method calls Open or Close. The header comment's rule still holds as written: the methods that run commands open the shared connection and close it before they return. I considered returning a string array like sendApplicationDetails, but that layout is shaped for a printout and fixed at 75 slots. A listing of unknown length fits a DataTable far better, and a grid can bind to it directly.

For findApplications, the filters are optional. A null or empty argument drops its condition, so two empty arguments list every application. The post must match exactly, because posts are stored as whatever text the form submitted. The name is matched with "NameOfApplicant like ?" and the value is wrapped as "%" + namePart + "%", so it only has to appear somewhere in the name.

The placeholders are positional, as elsewhere in the class. So the parameters must be added in the same order the conditions are appended: post first, then name. I build the WHERE clause and the parameter list in the same two if blocks, so they cannot drift apart. I set CommandText once at the end and hand the command to the adapter through its OleDbCommand constructor.

On the wildcard, OleDb passes LIKE patterns with the ANSI characters % and _. Using % is therefore right through this provider, even though the Access query designer shows *. One consequence is that a % or _ typed into namePart also acts as a wildcard. For a search box, that widens a search rather than breaking it, so I leave it unescaped. I will say so in the comment only through the phrase "only has to contain".

Here is an example. Take a call with post "Accountant" and namePart "rao". The command text becomes "select RecruitmentId, Post, NameOfApplicant, FatherName, Email, Mobile, DDNo from Application where Post=? and NameOfApplicant like ? order by RecruitmentId". Its two parameters are "Accountant" and "%rao%". Today the same question can only be answered by calling sendApplicationDetails for every id up to the value from getMaxRecuitId, and checking slot 0 for "NotFound" along the way.

A call with post null and namePart "Kumar" takes the second branch only. The text becomes "... from Application where NameOfApplicant like ? order by RecruitmentId", with the single parameter "%Kumar%". A call with both arguments empty runs the plain select with the ordering and lists every application.

For the summary, on an empty table the grouped query returns no rows at all. This differs from getMaxRecuitId, whose single row holds DBNull; the comment on the new method states the difference. Rows whose Post is null fall into one group with a null Post. Callers showing the table should expect that, although the insert always supplies some post string.

Nothing existing changes. The insert, the photo check, the id read-back, the printout array and the max-id table all keep their queries and results, and no column or setting is touched. The only other text to update is the opening comment of the class, which lists what the class offers. I extend it with a sentence naming the summary and the search, so it stays a true account of the class.

A test against a small database should pin these cases down. Three applications spread over two posts should give two summary rows in alphabetical order, with the right counts and latest ids. The search should return rows for a post-only filter, a name-only filter with a fragment from the middle of a name, and both filters together. It should return every row for two empty arguments and an empty table for a post with no applications. Each listed RecruitmentId should open in sendApplicationDetails without slot 0 reading "NotFound".

@@ -4,8 +4,10 @@
  * photo name is not yet taken. AddApplication then inserts the row and reads back its
  * RecruitmentId by that photo name. sendApplicationDetails reads one row by that id into a one-row
  * string array laid out for the printout, and getMaxRecuitId returns the highest id in a
- * DataTable. The methods that run commands open the shared connection and close it before they
- * return.
+ * DataTable. For review, getPostSummary counts the applications received for each post, and
+ * findApplications lists the id, post and contact details of the applications that match an
+ * optional post and part of the applicant's name. The methods that run commands open the shared
+ * connection and close it before they return.
  */
 using System;
 using System.Data;
@@ -27,6 +29,18 @@
             // The adapter opens and closes the connection itself during Fill, so this method never
             // calls Open; on an empty table the single row holds DBNull.
             OleDbDataAdapter da = new OleDbDataAdapter("select max(RecruitmentId) as MaxRecruitmentId from Application", objConn);
+            DataTable dtbl = new DataTable();
+            da.Fill(dtbl);
+            return dtbl;
+        }
+
+        public DataTable getPostSummary()
+        {
+            // One row per post in alphabetical order, with how many applications it has and the
+            // highest id among them; unlike getMaxRecuitId, an empty table gives no rows at all.
+            // The adapter opens and closes the connection itself during Fill.
+            OleDbDataAdapter da = new OleDbDataAdapter("select Post, count(*) as Applications, max(RecruitmentId) as LatestRecruitmentId " +
+                "from Application group by Post order by Post", objConn);
             DataTable dtbl = new DataTable();
             da.Fill(dtbl);
             return dtbl;
@@ -123,5 +137,34 @@
             objConn.Close();
             return appDel;
         }
+
+        public DataTable findApplications(string post, string namePart)
+        {
+            // A null or empty argument drops that condition, so two empty arguments list every
+            // application; the post must match exactly, the name only has to contain namePart.
+            // The RecruitmentId of a row can be passed on to sendApplicationDetails.
+            string str = "select RecruitmentId, Post, NameOfApplicant, FatherName, Email, Mobile, DDNo from Application";
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = objConn;
+            // Placeholders bind by position, so each condition adds its value as it is appended.
+            string where = "";
+            if (!string.IsNullOrEmpty(post))
+            {
+                where = " where Post=?";
+                cmd.Parameters.AddWithValue("@Post", post);
+            }
+            if (!string.IsNullOrEmpty(namePart))
+            {
+                where += (where.Length == 0 ? " where " : " and ") + "NameOfApplicant like ?";
+                // Through OleDb the like wildcard is %, whatever the database's own designer shows.
+                cmd.Parameters.AddWithValue("@NameOfApplicant", "%" + namePart + "%");
+            }
+            cmd.CommandText = str + where + " order by RecruitmentId";
+            // As in getMaxRecuitId, the adapter opens and closes the connection during Fill.
+            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+            DataTable dtbl = new DataTable();
+            da.Fill(dtbl);
+            return dtbl;
+        }
     }
 }
